In the detailed purchase order status report, an order's header values should show only on its first line. Today that depends on the data and the machine. If the vendor name has an apostrophe, or the tax amount, net amount, status or another compared value is empty, every line repeats the full header and the order looks counted several times. An apostrophe in the order number, status or transaction name, or regional settings with a decimal comma, can stop the report altogether. Repeats should be recognised in all these cases. Lines without an order ID stay as they are.

The merge step takes every row of the first table as a pattern, writes its header values into a text expression, and hands that to DataTable.Select. If more than one row comes back, it leaves the first alone and clears the order number, date, vendor, amounts, IDs, status and transaction name on the others. The clearing is sound. The weakness is how the group is found: typed values are turned into text, and the expression then has to read that text back and match it against the same cells it came from.

The clearest failure is the vendor. The code strips single quotes from the pattern value, so the expression stays well formed, but the cells in the table still contain them. Take three lines of one order with OrdEntryNo "PO-12", Vendor "Farmer's Supplies", TaxAmt 18.00, NetAmt 118.00, OrderID 40 and OrderSrID 3. The condition becomes Vendor ='Farmers Supplies', which none of the three rows satisfies. Select returns nothing, the length is not greater than 1, and all three lines keep the full header. A reader who sums the NetAmt column gets 354.00 for an order worth 118.00.

The order number, Status and OrderTranName don't even get that treatment. They go between quotes as they stand, so an apostrophe in any of them closes the literal early and the expression is malformed. Select then throws instead of returning a wrong group, and the exception leaves the method because nothing here catches it.

Empty values fail quietly. An equality test in a Select expression is never true for a database null, whatever stands on the other side. If TaxAmt is null on two lines of the same order, the conversion probably yields 0 and the condition reads TaxAmt = 0. Neither row meets it, although both hold exactly the same thing. The same goes for a null NetAmt, OrderSrID, Status, vendor, order number or transaction name.

The third cause is the machine. The decimal values are written with a plain ToString(), which follows the current culture, while the expression language expects a point as the decimal separator. With a decimal comma, 18.00 becomes 18,00 and the condition reads TaxAmt = 18,00, which is not a valid number there. Amounts that carry two decimals from the database have this problem even when they are whole.

I could patch the expression: double the quotes, write IS NULL for empty cells, format the amounts with the invariant culture. That would work, but it needs a separate rule per type. It would also need care with rows that have already been cleared, since their null values would start to match each other when their turn as pattern comes. All of that serves only to get values through text and back. Comparing the cells of two rows directly removes the cause of all three failures at once, so I prefer that.

The new loop visits each row once, in table order, and keeps a list of the rows that opened an order. For each row it asks whether one of those already carries the same eight header values. If not, the row joins the list and keeps its header; if so, its header cells are cleared. Only uncleared rows are ever compared against, so a cleared row can't act as a pattern, and the counter that singled out the first match is no longer needed.

The set of compared columns stays the same: OrderID, OrderSrID, order number, vendor, TaxAmt, NetAmt, Status and OrderTranName. I put the two IDs first because they separate most orders before any text is looked at. The search through the list starts from the newest entry, since lines of one order probably arrive next to each other. It still goes back to the beginning when needed, because Select looks at the whole table today and a repeat further down should go on being recognised.

Text needs some care so that I don't tighten the match by accident. A Select expression ignores case unless the table is marked case sensitive, and it disregards trailing spaces. An ordinary Equals on strings would separate "Pending" from "pending " where they are grouped today. So two strings are compared with trailing spaces trimmed, with the table's own CaseSensitive setting and its Locale. Everything else goes through Equals on the stored values. That treats 18.0 and 18.00 as the same decimal and never involves a culture.

For nulls, Equals gives the rule I want: DBNull equals DBNull and nothing else. An empty amount therefore doesn't count as an amount of zero, and a missing status isn't the same as an empty string. Two lines that both lack a TaxAmt now belong together, while a line with null and a line with 0.00 remain separate headers. I think that is the honest reading of the data, because the report would show those two cells differently.

There is one place where matching null to null would go too far. A row without an OrderID isn't tied to any order, and the order date is cleared without being part of the comparison. Two such rows with different dates could look like repeats, and the second would lose its date. I leave rows with a null OrderID exactly as returned and don't remember them either. This probably matches what happens now, since an equality on OrderID can't find such a row.

Going back to the examples, the "Farmer's Supplies" order now keeps its header on the first line. The second and third lines get an empty order number and vendor, and null in the date, amounts, IDs, Status and OrderTranName. With TaxAmt null on all three lines the outcome is the same. For a vendor without an apostrophe and with all values filled in, on a machine with a decimal point, the first row stays and the later ones are cleared just as before.

The cost doesn't get worse in kind. Today every row triggers a Select over the whole table. The new search compares against one row per order, and usually stops at the first candidate for a repeated line. In the worst case, where every row is its own order, it is still a quadratic walk, but mostly over a single ID comparison per step. A dictionary keyed on all eight values would avoid that, but it would need its own hashing that agrees with the loose text comparison, which seems too much machinery for a report. Besides the loop, the remarks that speak of a merge filter have to change, since there is no filter any more; that includes the one beside the OrderID and OrderSrID columns, which are still needed for the comparison.

Tests should fill a small table by hand and check which cells survive. I would cover a vendor with an apostrophe, an apostrophe in the order number, null TaxAmt and null Status on every line, and null against 0.00 staying apart. A run under a culture with a decimal comma belongs there, and so do repeats separated by another order. Two rows with null OrderID and different dates should come back untouched, and a status that differs only in case or trailing spaces should still be merged. The last case to pin is the plain one, three ordinary lines with the header on the first only.

@@ -3,11 +3,13 @@
  * columns and filter controls to the blReports base class. blViewData turns the caller's dates,
  * option flags and filter tables into parallel name and value arrays. It picks the summary or the
  * detail procedure and runs it through blGetReportData. For detail output it then blanks repeated
- * order header cells in place with MergingCommonRowsForDtlReport. SetColumnList and SetParamList
+ * order header cells in place with MergingCommonRowsForDtlReport, which compares the stored values
+ * of the rows and builds no filter text from them. SetColumnList and SetParamList
  * each call the base version first and then register this report's own columns and parameters in a
  * fixed order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SystemClass;
 using GeneralClass;
@@ -93,15 +95,18 @@
         {
             // Blanks header cells on repeated detail rows so each order's header values appear
             // once. Rows count as repeats when they share the order number, vendor, TaxAmt,
-            // NetAmt, OrderID, OrderSrID, Status and OrderTranName. Works directly on the first
-            // table of dsPending and returns nothing.
-            DataRow[] drarrRepeated;
+            // NetAmt, OrderID, OrderSrID, Status and OrderTranName; a value that is null in both
+            // rows counts as shared. Works directly on the first table of dsPending and returns
+            // nothing.
+
+            // Holds the first row of every order met so far. These rows keep their header values.
+            List<DataRow> headerRows = new List<DataRow>();
 
             String DocColName = "";
             String DocDateColName = "";
             String PkColName, FkSrColName, TranColName;
 
-            // The filter and the blanking both use these detail column names, which must match the
+            // The comparison and the blanking both use these detail column names, which must match the
             // "L" columns in SetColumnList and the detail procedure's result.
             String PartyColName = "Vendor";
             DocColName = "OrdEntryNo";
@@ -110,48 +115,90 @@
             FkSrColName = "OrderSrID";
             TranColName = "OrderTranName";
 
-            // Every row of the first table is used in turn as the pattern for finding its group.
-            foreach (DataRow dr1 in dsPending.Tables[0].Rows)
-            {
-                // Builds a DataTable.Select expression from the current row's values. String
-                // values go inside single quotes, and single quotes are removed from the vendor
-                // value. Decimal and Int64 values are written unquoted.
-                drarrRepeated = dsPending.Tables[0].Select(" " + DocColName + "='" +
-                      BrironexConvert.ToString(dr1[DocColName]) + "' And " + PartyColName + " ='" + BrironexConvert.ToString(dr1[PartyColName]).Replace("'", "") +
-                      "' And TaxAmt  = " + BrironexConvert.ToDecimal(dr1["TaxAmt"]).ToString() + "  And NetAmt  = " + BrironexConvert.ToDecimal(dr1["NetAmt"]).ToString() + "  " +
-                      " And " + PkColName + " =" + BrironexConvert.ToInt64(dr1[PkColName]).ToString() + "  " +
-                      " And " + FkSrColName + " = " + BrironexConvert.ToInt64(dr1[FkSrColName]).ToString() + "  " +
-                      " And Status ='" + BrironexConvert.ToString(dr1["Status"]) + "' And " + TranColName + "='" + BrironexConvert.ToString(dr1[TranColName]) + "'");
-
-                // A match of exactly one row is only the current row itself, so nothing is
-                // blanked.
-                if (drarrRepeated.Length > 1)
+            // The IDs come first because they tell most orders apart before any text is compared.
+            string[] matchColNames = new string[8] { PkColName, FkSrColName, DocColName, PartyColName,
+                                                     "TaxAmt", "NetAmt", "Status", TranColName };
+
+            // Every row of the first table is visited once, in table order.
+            foreach (DataRow dr in dsPending.Tables[0].Rows)
+            {
+                // A row without an OrderID is not tied to any order, so it stays as returned.
+                if (dr.IsNull(PkColName))
                 {
-                    // count starts at 1, so the first row returned by Select keeps its header
-                    // values and every later match is cleared.
-                    int count = 1;
-                    foreach (DataRow dr in drarrRepeated)
+                    continue;
+                }
+
+                // The first row of an order keeps its header values and is remembered for the
+                // rows that follow.
+                if (!IsHeaderRepeated(headerRows, dr, matchColNames))
+                {
+                    headerRows.Add(dr);
+                    continue;
+                }
+
+                // The order number and vendor are set to an empty string and the other header
+                // columns to DBNull. For example, three matching lines for one order leave the
+                // order number, date and vendor on the first line only.
+                dr[DocColName] = "";
+                dr[DocDateColName] = DBNull.Value;
+                dr[PartyColName] = "";
+                dr["TaxAmt"] = DBNull.Value;
+                dr["NetAmt"] = DBNull.Value;
+
+                dr[PkColName] = DBNull.Value;
+                dr[FkSrColName] = DBNull.Value;
+                dr["Status"] = DBNull.Value;
+                dr[TranColName] = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the rows in headerRows already carries the header values of
+        /// drCurrent, judged by the columns in matchColNames.
+        /// </summary>
+        private Boolean IsHeaderRepeated(List<DataRow> headerRows, DataRow drCurrent, string[] matchColNames)
+        {
+            // Lines of one order usually follow each other, so the newest header row is tried
+            // first. Older ones are still searched for repeats further down the table.
+            for (int i = headerRows.Count - 1; i >= 0; i--)
+            {
+                Boolean isSame = true;
+                foreach (string colName in matchColNames)
+                {
+                    if (!IsSameValue(headerRows[i], drCurrent, colName))
                     {
-                        if (count > 1)
-                        {
-                            // Text columns are set to an empty string and the other header columns
-                            // to DBNull. For example, three matching lines for one order leave the
-                            // order number, date and vendor on the first line only.
-                            dr[DocColName] = "";
-                            dr[DocDateColName] = DBNull.Value;
-                            dr[PartyColName] = "";
-                            dr["TaxAmt"] = DBNull.Value;
-                            dr["NetAmt"] = DBNull.Value;
-
-                            dr[PkColName] = DBNull.Value;
-                            dr[FkSrColName] = DBNull.Value;
-                            dr["Status"] = DBNull.Value;
-                            dr[TranColName] = DBNull.Value;
-                        }
-                        count++;
+                        isSame = false;
+                        break;
                     }
                 }
-            }
+
+                if (isSame)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares one column of two rows by its stored values. DBNull equals only DBNull, so an
+        /// empty amount is not the same as an amount of zero.
+        /// </summary>
+        private Boolean IsSameValue(DataRow drFirst, DataRow drSecond, string colName)
+        {
+            object first = drFirst[colName];
+            object second = drSecond[colName];
+
+            // Texts follow the table's own case setting and culture, and trailing spaces do not
+            // count.
+            if (first is String && second is String)
+            {
+                return String.Compare(((String)first).TrimEnd(' '), ((String)second).TrimEnd(' '),
+                                      !drFirst.Table.CaseSensitive, drFirst.Table.Locale) == 0;
+            }
+
+            return first.Equals(second);
         }
 
         /// <summary>
@@ -197,7 +244,7 @@
                 AddAmountColumn("NetAmt", "NetAmt", 18, true, true, ctrlCount++, false, false, 'y');
 
                 // OrderID and OrderSrID are added with their two flags false; they are still
-                // needed in the data because the merge filter matches on them.
+                // needed in the data because the merge step compares them.
                 AddIDColumn("OrderID", "OrderID", 10, false, false, ctrlCount++);
                 AddIDColumn("OrderSrID", "OrderSrID", 10, false, false, ctrlCount++);
                 AddStringColumn("Status", "Status", 18, true, true, ctrlCount++, DBNull.Value);
